Undo in the combo data form cannot be relied on. Going to the first, previous, next or last row makes every pending change permanent, so a row deleted or altered by mistake is beyond Undo as soon as the user looks at another row. Text still being typed when Undo is pressed can also survive it and end up in the row later.

Browsing should no longer affect what Undo can revert: it should take back everything since the last New or Save, including half-typed text, and leave the user on the same row where that row still exists.

The four navigation buttons do two jobs at once. Each one calls EndCurrentEdit, which is needed so that a typed value reaches the row being left, and then calls AcceptChanges on dtComboData, which is not needed for moving at all. AcceptChanges turns the whole table's current state into the baseline: edited and added rows become unchanged, and deleted rows are gone for good. Undo is a bare RejectChanges, so it can only go back to that baseline. Pressing Next is therefore enough to make it useless.

Take five rows with ids 1 to 5. I delete the row with id 2, which leaves id 3 current at position 1, and press Next, so id 4 is current at position 2. On that press AcceptChanges removes the deleted row from the table, and Undo then finds nothing to reject, so id 2 is lost. Without the AcceptChanges call the deleted row is still pending, and RejectChanges brings id 2 back. This matters because looking at a neighbouring row is just what someone does to check whether a delete was right.

The fix for that half is to drop AcceptChanges from all four moves and keep EndCurrentEdit. Ending the edit is enough to store the value in the row as a pending modification. The comment on the Last button says that Count covers only rows passing the view's filter, so a deleted row that stays pending does not disturb the position arithmetic. The bounds checks on Previous and Next stay as they are, and at the first row Previous still does nothing.

I considered letting New stop committing as well, so that only Save would fix the point. I leave it alone. If New did not set a baseline, Undo straight after New would take back the blank row together with every earlier edit, which is a harsher surprise than the one I am fixing. The rule becomes that New and Save set the point and browsing does not. The other way round, keeping the commits and warning the user before a move, would put a prompt in front of plain browsing.

The second half is the Undo action itself. RejectChanges works on the table and knows nothing of text sitting in a bound text box. By default a Windows Forms binding writes to its row when the control validates, and clicking a ToolBar button does not take focus away from the box, so the typed text is probably not in the row yet when Undo runs. If cText is "abc" and I type "abcd" and press Undo, the row is still "abc" but the box can go on showing "abcd". The next First press then calls EndCurrentEdit, which pulls "abcd" into the row after all.

Calling CancelCurrentEdit on the binding manager before RejectChanges closes that hole. It abandons the edit on the current row and refreshes the bound controls from it, so the box goes back to "abc" and a later EndCurrentEdit has nothing left to pull. The order matters: the cancel has to deal with the current row while it is still the one the text was typed against. On an empty view the call simply does nothing.

Once Undo can reach changes made several rows away, it can also shift positions above the current row. In the first example id 4 sits at position 2 before Undo and at position 3 afterwards. The binding manager may follow such a shift by itself, but I would rather not depend on which list notifications RejectChanges happens to raise. So I remember iComboDataId of the current row, reject, look the id up with Find and set Position to the result. Find works on the view's sort key, which is probably iComboDataId, since New positions itself in the same manner; that is worth confirming.

Two cases have no row to return to. If the current row was itself added since the last commit, Undo removes it, Find gives -1, and I leave Position to the binding manager. If the view is empty because its only row was deleted, there is no id to remember, so the lookup is skipped and the restored row becomes current by the manager's own handling. The blank row that loading adds to an empty table also stays within reach of Undo until New or Save, even after a First or Last press.

There is an effect outside the form. Form1 hands over the dataset held by frmdata, so closing without Save after browsing now leaves changes pending in that shared table where a move used to commit them. Deleting and closing straight away already leaves a pending delete today, so it is not a new kind of state, only a more common one. Code that walks the table's rows directly should still be checked for coping with deleted rows.

Several comments state the old rule, that a move commits, and they have to change with it. Tests should delete a row, press each navigation button in turn, undo, and expect the row back with the same id still current. Others should cover an edited row undone from elsewhere, unvalidated text dropped by Undo and not returning on the next move, and Undo right after New removing only the new row.

@@ -2,8 +2,9 @@
  * A data-entry form for the rows of dsSys1.dtComboData. Each row is an id plus three text columns.
  * A read-only grid and four text boxes bind to the same sorted and filtered view, so moving the
  * current row in one moves it in the other. Toolbar buttons call the navigation, New, Edit,
- * Delete, Undo, Save and Close actions, and every action shares one binding manager. Moving, New
- * and Save call AcceptChanges, which fixes the point Undo can return to. Save then writes the
+ * Delete, Undo, Save and Close actions, and every action shares one binding manager. New and Save
+ * call AcceptChanges, which fixes the point Undo can return to. Moving between rows leaves that
+ * point where it is. Save also writes the
  * whole dataset to an XML file. The caller must set dsSys1 before the form loads, because Load
  * reads it straight away.
  */
@@ -254,7 +255,7 @@
 	        if (this.myBindingBase.Position < 0)
 	        {
 	            // If the table is empty at load, this leaves it with one Added row, and Undo
-	            // before any move or Save removes that row again.
+	            // before any New or Save removes that row again.
 	            nRow = dvComboData.AddNew();
 	            // Empty strings keep the text columns from being null in the new row.
 	            nRow[ "cTextBig" ] = "";
@@ -281,23 +282,19 @@
 	            // the action buttons are at 5, 6, 8, 9, 11 and 12.
 	            case 0:
 	                {//first
-	                    // EndCurrentEdit must run before AcceptChanges, or a value typed in a text
-	                    // box but not yet pushed to the row would not be committed.
+	                    // EndCurrentEdit pushes a value typed in a text box into the row before
+	                    // the move. It stays a pending change, so Undo can still revert it.
 	                    myBindingBase.EndCurrentEdit();
-	                    // AcceptChanges on every move commits all pending edits, adds and deletes,
-	                    // so Undo only reverts what changed since the last move, New or Save.
-	                    this.dsSys1.dtComboData.AcceptChanges();
 	                    myBindingBase.Position = 0;
 	                    break;
 	                }
 	            case 1:
 	                {//prev
-	                    // This stops at the first row, and nothing is committed when there is no
-	                    // move.
+	                    // This stops at the first row, and a typed value is not pushed to the row
+	                    // when there is no move.
 	                    if (myBindingBase.Position >= 1)
 	                    {
 	                        myBindingBase.EndCurrentEdit();
-	                        this.dsSys1.dtComboData.AcceptChanges();
 	                        // For example, at position 3 this moves to 2, and at position 0 the
 	                        // check above stops it.
 	                        myBindingBase.Position = (myBindingBase.Position - 1);
@@ -312,7 +309,6 @@
 	                    if (myBindingBase.Position < (myBindingBase.Count - 1))
 	                    {
 	                        myBindingBase.EndCurrentEdit();
-	                        this.dsSys1.dtComboData.AcceptChanges();
 	                        // For example, with Count 5 and position 3 this moves to 4, and from
 	                        // position 4 nothing happens.
 	                        myBindingBase.Position = (myBindingBase.Position + 1);
@@ -323,7 +319,6 @@
 	            case 3:
 	                {//last
 	                    myBindingBase.EndCurrentEdit();
-	                    this.dsSys1.dtComboData.AcceptChanges();
 	                    // Count is the number of rows that pass the view's filter, so deleted rows
 	                    // are not counted.
 	                    myBindingBase.Position = (myBindingBase.Count - 1);
@@ -342,7 +337,7 @@
 	            case 6:
 	                {//Edit
 	                    // Unlocking changes no data. Typed values reach the current row through
-	                    // the bindings and are committed by the next move, New or Save.
+	                    // the bindings and stay open to Undo until the next New or Save.
 	                    this.makeedit(false);
 	                    break;
 	                }
@@ -358,9 +353,7 @@
 	                }
 	            case 9:
 	                {//undo
-	                    // RejectChanges drops rows added since the last AcceptChanges, restores
-	                    // deleted ones and reverts edits.
-	                    this.dsSys1.dtComboData.RejectChanges();
+	                    this.btnundo();
 	                    break;
 	                }
 	            case 10:
@@ -424,6 +417,37 @@
 	    }
 	    
 
+	    /// <summary>
+	    /// Returns the table to its state at the last AcceptChanges, whichever rows were visited
+	    /// since, and stays on the current row if that row still exists.
+	    /// </summary>
+	    private void btnundo()
+	    {
+	        object oId = null;
+	        int iPos = -1;
+	        // Text typed but not yet pushed to the row is dropped here, or the next
+	        // EndCurrentEdit would still write it into the row.
+	        myBindingBase.CancelCurrentEdit();
+	        // Restored and dropped rows shift positions, so the row is remembered by its id.
+	        if (myBindingBase.Position >= 0)
+	        {
+	            oId = (myBindingBase.Current as System.Data.DataRowView)["iComboDataId"];
+	        }
+	        // RejectChanges drops rows added since the last AcceptChanges, restores deleted ones
+	        // and reverts edits.
+	        this.dsSys1.dtComboData.RejectChanges();
+	        if (oId != null)
+	        {
+	            iPos = dvComboData.Find(oId);
+	        }
+	        // iPos stays -1 if the current row was itself one of the dropped rows.
+	        if (iPos >= 0)
+	        {
+	            myBindingBase.Position = iPos;
+	        }
+	    }
+	    
+
 	    private void btnsave()
 	    {
 	        // This pushes any edit still pending in the text boxes into the row, so it is included
@@ -440,7 +464,7 @@
 
 	    /// <summary>
 	    /// Asks for confirmation, then marks the current row as Deleted. The filter hides it at
-	    /// once, and it stays recoverable by Undo until the next move, New or Save.
+	    /// once, and it stays recoverable by Undo until the next New or Save.
 	    /// </summary>
 	    private void btndelete()
 	    {
